The translation step of this form is only fit to run once. When the language changes while the form is open, its captions stay in the old language, and translating again would append a second copy of every modem type and server type. It would also overwrite whatever the version, date and connection fields show by then.

Let code that switches the language bring an open form up to date. Both lists keep their length, order and selected entry, and values already on display survive. Handlers may see the selection announced again with the same index. First-time translation gives the same result as today.

TranslateForm is written as a one-time step. It is protected, so nothing outside the class hierarchy can ask an open form to take over a new language, and part of its body is not safe to repeat. Most statements look up a key and assign a caption, which does no harm a second time. The two list controls and a handful of fields are different, and those are what I have to deal with before I can offer a way to translate again.

The lists are the plainest problem. cmb_modemType and cmb_servertype are filled with Items.Add and nothing empties them first. The comment above the server list admits the consequence: there are 17 entries, and a second call would leave 34. The modem list would go from three to six in the same way. The old entries would keep their old wording, and the newly worded ones would sit behind them.

That is worse than untidy, because the comments say that other code reads SelectedIndex. Take the third modem type, which has index 2. After a second run under the present lines the same type also appears at index 5, and a user who picks the freshly translated copy hands index 5 to code that probably knows only 0 to 2. In the server list the copies would occupy 17 to 33, all beyond the last index that has a meaning.

So each list needs to be emptied before it is filled, and its selection needs to be put back afterwards. I read SelectedIndex into a local, call Items.Clear, let the existing Items.Add statements run as they are, and then assign the index again. The index is the right thing to remember, not the text, because the text is exactly what changes with the language while the order is fixed by the code.

With the server list at index 3, the present lines leave index 3 selected in a list of 34, still showing the old wording. With the new lines the list holds 17 entries, index 3 is selected, and its text comes from the language that is current now. On the very first run the list is empty and SelectedIndex is -1, so clearing does nothing and assigning -1 back changes nothing. The form starts up as it does today.

I put a bound on the restore: it happens only if the old index is below Items.Count. Should some other code append an extra entry at run time and the user select it, that entry is gone after the refill, and assigning its index would throw. Leaving the list without a selection is the milder result. The comments describe fixed lists, so I expect this to stay theoretical, but the check costs one comparison.

I considered overwriting the entries in place by index, or moving the keys into arrays that a helper walks through. Both mean rewriting every entry, and the order of those entries is the one thing that must not slip. Clearing in front of the existing Items.Add statements leaves each of them untouched, so the order rule in the comments continues to hold without anyone having to compare two versions of a long list.

The second problem is the fields that get a fixed text. date receives "RM42" and hard receives "Ca" with no lookup at all, and the comment at hard says that loader, soft and vsoft work the same way. Judging by the names, these fields probably show data read from a connected device later on. If date shows 2024-05-01 when the language changes, running the present lines again replaces that with "RM42", and the user loses a value for no benefit.

Since those five texts never depend on the language, a repeated translation has no reason to alter them. The new public method, RetranslateForm, notes what the five controls show, calls TranslateForm, and writes the same texts back. The alternative is a flag tested at each of the five assignments. That spreads one rule over five places in a long method, whereas keeping it in the method that needs it leaves first-time behaviour alone. For the example above, date still reads 2024-05-01 afterwards.

connection sits between the two cases. Its caption does come from the translator, under "JT122", yet the name suggests that it probably displays a connection state at run time as well. Always restoring it would freeze an untouched caption in the old language, and always translating it could wipe out a live state. I therefore remember the last caption written there in a field, connectionCaption, and write the new one only if the control still shows the remembered text or nothing has been remembered yet. An untouched caption follows the language; any other text, say "OK", stays. The first run always writes, as now.

RetranslateForm wraps the call in SuspendLayout and ResumeLayout, because a large number of captions change at once and there is no point in laying the form out for each of them. The restore of the five texts goes in a finally block together with ResumeLayout. If a lookup throws halfway, the form is then not left with its layout suspended or with fixed texts in place of real values. I do not try to roll back captions that are already changed, since calling the method again repairs those.

One effect can be noticed from outside. Clearing a list drops its selection, so assigning the index again raises SelectedIndexChanged even though the user sees the same entry selected. A handler that merely copies the index is unaffected, but one that resets other fields when the server type changes would do so here, and that still has to be checked. I state it in the remarks of the new method so that whoever wires up the language switch knows. In the first run no event comes from this, because -1 is assigned over -1.

Existing callers need nothing new. The form keeps its parameterless constructor, and the device manager goes on mapping Combo25Device to typeof(Combo25Frame). TranslateForm keeps its name, its protected access and its NoInlining attribute. The comments do need care, though. The remark about 34 items becomes false and has to go, while the notes at date and hard should say that a repeated translation keeps what those fields show. It is also worth checking whether any other caption set here is overwritten at run time, because such a text would be translated back to its caption.

A test should create the form, select server index 3 and modem index 2, put a value into date and into hard, switch the language and call RetranslateForm twice. It should find 17 and 3 entries, the same two indexes, entries in the new language, and both values unchanged. A second case should cover connection in both states, once with its caption untouched and once holding some other text. A third should confirm that a newly created form still has no selection in either list straight after its first translation, provided that nothing else sets one.

@@ -12,6 +12,15 @@
     public partial class Combo25Frame : ComboBaseForm, ICanEdwControlMediator
     {
         /// <summary>
+        /// The caption that TranslateForm last looked up for the connection control, or null before
+        /// the first call. It tells an untouched caption from a text written there later.
+        /// </summary>
+        private string connectionCaption;
+
+        /// <summary>
+        /// Writes all captions in the current language and fills the translated lists. To translate
+        /// a form that is already in use, call <see cref="RetranslateForm"/> instead, which also
+        /// keeps the values on display.
         /// Not inlined by the JIT, so this method always keeps its own frame and shows up by name
         /// in stack traces and log output.
         /// </summary>
@@ -102,15 +111,26 @@
             this.chb_wyjscie1aktywne.Text = DbTranslator.Translate(/*wyjście 1 aktywne*/"VY56", null, null);
             this.chb_wyjscie2aktywne.Text = DbTranslator.Translate(/*wyjście 2 aktywne*/"TU56", null, null);
             this.chb_wyjscieAlarmowe.Text = DbTranslator.Translate(/*Wyjście alarmowe*/"EM149", null, null);
+            // Emptied first, so a repeated call replaces the entries instead of adding them again.
+            // The selection is remembered by index, because the texts change with the language.
+            int modemTypeIndex = this.cmb_modemType.SelectedIndex;
+            this.cmb_modemType.Items.Clear();
             // Items.Add appends, so each entry's index follows this order: the first entry is
             // index 0, the second 1, the third 2. Inserting or reordering lines here shifts every
             // later index that code reading SelectedIndex sees.
             this.cmb_modemType.Items.Add(DbTranslator.Translate(/*Wbudowany GSM GPS*/"ZL57", null, null));
             this.cmb_modemType.Items.Add(DbTranslator.Translate(/*Wbudowany GPRS GSM GPS*/"FO58", null, null));
             this.cmb_modemType.Items.Add(DbTranslator.Translate(/*Wbudowany UMTS HSDPA GSM*/"NN58", null, null));
+            // On the first call the index is -1 and this changes nothing.
+            if (modemTypeIndex < this.cmb_modemType.Items.Count)
+            {
+                this.cmb_modemType.SelectedIndex = modemTypeIndex;
+            }
             // Same rule for the server list: 17 entries, index 0 for the first and 16 for the
             // last. New entries belong at the end unless every index-based reader changes with
-            // them. A second call to this method would leave 34 items.
+            // them. This list is emptied first and gets its selection back as well.
+            int serverTypeIndex = this.cmb_servertype.SelectedIndex;
+            this.cmb_servertype.Items.Clear();
             this.cmb_servertype.Items.Add(DbTranslator.Translate(/*Wyłączony*/"IV60", null, null));
             // Product names are still looked up, so the database can spell them per language. A
             // missing key shows whatever the translator returns for it.
@@ -130,9 +150,20 @@
             this.cmb_servertype.Items.Add(DbTranslator.Translate(/*Cash Box*/"KK58", null, null));
             this.cmb_servertype.Items.Add(DbTranslator.Translate(/*TATRA*/"EB59", null, null));
             this.cmb_servertype.Items.Add(DbTranslator.Translate(/*Auta*/"HU59", null, null));
-            this.connection.Text = DbTranslator.Translate(/*Połączenie*/"JT122", null, null);
+            if (serverTypeIndex < this.cmb_servertype.Items.Count)
+            {
+                this.cmb_servertype.SelectedIndex = serverTypeIndex;
+            }
+            // Written on the first call, and later only while the control still shows the caption
+            // from the previous call. Any other text there is a value and stays.
+            string newConnectionCaption = DbTranslator.Translate(/*Połączenie*/"JT122", null, null);
+            if (this.connectionCaption == null || this.connection.Text == this.connectionCaption)
+            {
+                this.connection.Text = newConnectionCaption;
+            }
+            this.connectionCaption = newConnectionCaption;
             // Assigned as a literal, not looked up, so this caption is the key string itself in
-            // every language.
+            // every language. RetranslateForm puts back the text shown before the call.
             this.date.Text = /*Data*/"RM42";
             this.deviceToolStripMenuItem.Text = DbTranslator.Translate(/*Urządzenie*/"UE109", null, null);
             // A different key from chb_detekcjasilnika, even though the source text is the same,
@@ -177,7 +208,8 @@
             this.grp_zkonfiguacja.Text = DbTranslator.Translate(/*Konfiguracja*/"CIC33", null, null);
             this.grpb_gprs.Text = DbTranslator.Translate(/*Komunikacja GPRS*/"WR126", null, null);
             // Literal assignment with no lookup, like date, loader, soft and vsoft. These captions
-            // do not follow the selected language.
+            // do not follow the selected language, and RetranslateForm puts back the texts that
+            // all five controls showed before the call.
             this.hard.Text = /*Sprzęt*/"Ca";
             // label1 and label4 share a key, and so do label9 and label10. Label24, label25 and
             // label31 share another.
@@ -324,5 +356,41 @@
             this.zapiszJakoToolStripMenuItem.Text = DbTranslator.Translate(/*Zapisz jako*/"CB142", null, null);
             this.zapiszKonfiguracjeToolStripMenuItem.Text = DbTranslator.Translate(/*Zapisz konfigurację*/"EA119", null, null);
         }
+
+        /// <summary>
+        /// Brings an open form up to date after the current language has changed. The selections in
+        /// the modem and server lists stay, and so do the values shown in date, hard, loader, soft,
+        /// vsoft and connection. Call it on the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// The lists are refilled, so putting a selection back raises SelectedIndexChanged although
+        /// the index is the same as before.
+        /// </remarks>
+        public void RetranslateForm()
+        {
+            // TranslateForm writes a fixed text into these five controls. It does not depend on the
+            // language, so whatever they show now is still right afterwards.
+            string dateText = this.date.Text;
+            string hardText = this.hard.Text;
+            string loaderText = this.loader.Text;
+            string softText = this.soft.Text;
+            string vsoftText = this.vsoft.Text;
+
+            this.SuspendLayout();
+            try
+            {
+                this.TranslateForm();
+            }
+            finally
+            {
+                // Also after a failed lookup, so that no fixed text is left in place of a value.
+                this.date.Text = dateText;
+                this.hard.Text = hardText;
+                this.loader.Text = loaderText;
+                this.soft.Text = softText;
+                this.vsoft.Text = vsoftText;
+                this.ResumeLayout(true);
+            }
+        }
     }
 }
